The drawing board tests spell out the same preliminaries by hand. Logging a peer in, taking the page's drawing lock, opening the two-move stroke and setting up a raw connection each appear in more than one test. The recording setup draws the live test's opening moves from its own copy of the numbers, so the two can drift apart. One raw-packet test spends most of its body on the login exchange. Each of these steps should be stated once, so a test shows only what it is about. Every existing check, value and order of calls must stay as it is.

The weakness here is repetition, not wrong behaviour. Join builds a Peer, connects it on the loopback address, waits for "login True" and only then joins a room. The relogin test wants exactly the first half of that, a peer that is logged in but in no room, and since Join cannot stop halfway the test writes the three statements out again, down to the "key" credential.

Taking the drawing lock has the same shape. Four times a peer calls RequestDrawing(1), asserts the result and waits for its "drawing" line: the host in the late-joiner test, the student and then the host in the lock test, and the host while recording. The request without the wait would be a race, because the strokes that follow depend on the lock having been granted. That makes it one step written as two statements, which is the sort of pair that gets half copied.

The stroke matters most to me. The lock test and RecordRoom both start at 10,20 with pressure 5, move by 3,-2 and then move by 1,1 with pressure 7. The comment in RecordRoom says its calls mirror the drawing test so the replay can be compared with it, yet nothing enforces that. If someone changes one of the moves to 4,-2 in one place only, each test can still be made to pass on its own and the comment quietly becomes false.

The raw-socket tests repeat the socket construction and the connect call. The bad-packet test also sets a receive timeout and then sends a login, gathers the reply and compares it, all nested under loggedIn. That block is longer than what the test is about, which is sending one bad packet and reading until the connection ends.

I split Join at its natural seam. Login builds the peer, connects it and waits for the accepted login, and Join starts from Login and goes on with JoinRoom as before. I prefer this to giving Join an optional room, because a Join that joins nothing would be a misleading name, and its closing wait for the host or active-page line makes no sense without a room. The remark that peers must log in one after the other moves to Login, since the server's limit concerns connections that have not logged in yet.

For the lock I add TakeDrawingLock, which takes a Peer and always asks for page 1. Every present caller uses page 1, so a page parameter would be speculation. The helper covers only the request and the peer's own "drawing" line. The "revoked" line that the student sees when the host takes over stays in the lock test, because that is an outcome under test and not a preliminary.

BeginStroke holds the three shared drawing calls and deliberately stops before the end of the stroke. The lock test goes on with RestartDrawing(30, 40, 9), while RecordRoom goes straight to FinishDrawing, so a helper that also finished would need a flag for the restart. Leaving the finish to the caller keeps both tests readable and sends the calls in the order they have now. The late-joiner test starts at the same point but makes no moves, so I leave its StartDrawing and FinishDrawing alone; using the helper there would change what gets stored on the page.

For the raw connections, ConnectRaw returns a connected socket with the receive timeout set, and LoginRaw performs the login exchange on it. LoginRaw has a single caller, so it removes nesting rather than duplication. The permission test cannot use it: it sends the login and all its frames in one Send on purpose, and waiting for a reply in between would turn that into a different test.

Take the bad-packet case that logs in and then sends the single byte 0x42. Today the test connects, sends the login for student1, reads five bytes, compares them with FE 02 00 81 01, sends 0x42 and reads until the connection closes or is reset. With the helpers the same bytes leave in the same order and the same five bytes are compared. If the reply came in as three bytes and then two, got would go from 0 to 3, the next Receive would ask for 2, and the loop would end at 5 both before and after. The case that sends 0xF3 without logging in skips the exchange either way.

For the stroke, take the lock test. The host now sends a start at 10,20 with pressure 5 and the Pen, an offset of 3,-2, an offset of 1,1 with pressure 7, and a restart at 30,40 with pressure 9. Through BeginStroke it sends precisely those four calls with those arguments. In RecordRoom the same three opening calls are followed by FinishDrawing and then the custom drawing at 50,60, again as now.

Two small differences in the raw tests deserve a thought. The timeout is now set before Connect instead of after it, but it governs receives only, so nothing changes for the drain loop. The permission test's socket gains a timeout that it did not set before, and as its frames are only sent and the outcome is read from the host's log, that has no effect. If Connect throws inside ConnectRaw, the socket is not yet under a using declaration and waits for finalisation, which I accept in a test that is failing anyway.

TakeDrawingLock carries one trap that I want written next to it. Its wait asks for "drawing" without saying which occurrence, so a second call for the same peer would probably be satisfied by the first grant and return too early. None of the present callers takes the lock twice with one peer, so the helper is right for them, and its comment says a peer calls it once per test. Adding an occurrence parameter for a case no test has would be premature.

I also notice that the reply loop adds whatever Receive returns, so a server that closes in an orderly way before five bytes arrive would keep it spinning on zeros. That is true today and stays true in LoginRaw. It changes how a failure shows itself, so I keep it apart from a restructuring that is meant to alter nothing; with the loop in one helper, it is easy to tackle afterwards.

No new case is needed, since the tests themselves pin the behaviour. What has to hold is that every assertion survives: the results of Connect and RequestDrawing, the wait for "login True", the wait for "drawing" and the comparison of the five reply bytes all move into helpers with nothing loosened. The relogin test still has to see "relogin" and "disconnected" on the first peer after the second login, and the lock test still has to see "revoked" on the student after the host's request. If either fails afterwards, I have changed an order I meant to keep.

@@ -192,21 +192,67 @@
             return port;
         }
 
-        // Logs in and joins; waits for the last packet of the join (host notice for the first teacher, else the active page).
-        // The server takes one connection per address until it has logged in, so peers join one after the other.
-        private static Peer Join(int port, string name, int room)
+        // Connects a peer and waits until the server has accepted its login; the peer is in no room yet.
+        // The server takes one connection per address until it has logged in, so peers log in one after the other.
+        private static Peer Login(int port, string name)
         {
             var peer = new Peer();
             // Every peer uses "key" as its second credential; Connect returning true is followed
             // by a separate wait for the login result.
             Assert.True(peer.Client.Connect(IPAddress.Loopback, port, name, "key"));
             peer.Log.WaitFor("login True");
+            return peer;
+        }
+
+        // Logs in and joins; waits for the last packet of the join (host notice for the first teacher, else the active page).
+        private static Peer Join(int port, string name, int room)
+        {
+            Peer peer = Login(port, name);
             Assert.True(peer.Client.JoinRoom(room));
             // A teacher that becomes host gets the host notice last, and any other peer gets the
             // active-page notice last; waiting for that packet lets the next peer join without
             // racing this one.
             peer.Log.WaitFor(name.StartsWith("teacher") ? "host True" : "active ");
             return peer;
+        }
+
+        // Asks for the drawing lock of page 1 and waits until the peer is told that it has it.
+        // The wait is met by the first grant in the log, so a peer calls this once per test.
+        private static void TakeDrawingLock(Peer peer)
+        {
+            Assert.True(peer.Client.RequestDrawing(1));
+            peer.Log.WaitFor("drawing");
+        }
+
+        // The start and two moves that the live test and the recording have in common, so that the
+        // replay can be compared with what the room saw. The caller goes on with or finishes the stroke.
+        private static void BeginStroke(Peer host)
+        {
+            host.Client.StartDrawing(10, 20, 5, Pen);
+            host.Client.UpdateDrawing(3, -2);
+            host.Client.UpdateDrawingWithPressure(1, 1, 7);
+        }
+
+        // A plain TCP connection to the server, for bytes that a DrawingClient would not send.
+        // The timeout makes a Receive that gets nothing throw instead of blocking for ever.
+        private static Socket ConnectRaw(int port)
+        {
+            var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            s.ReceiveTimeout = TimeoutMs;
+            s.Connect(IPAddress.Loopback, port);
+            return s;
+        }
+
+        // Logs a raw connection in and takes the login reply off the stream.
+        private static void LoginRaw(Socket s, string name)
+        {
+            s.Send(LoginFrame(name));
+            // Receive may return fewer bytes than asked for, so it loops until the five-byte
+            // login reply frame is in.
+            var reply = new byte[5];
+            int got = 0;
+            while (got < reply.Length) got += s.Receive(reply, got, reply.Length - got, SocketFlags.None);
+            Assert.Equal(new byte[] { 0xFE, 2, 0, 0x81, 1 }, reply);
         }
 
         /// <summary>
@@ -248,9 +294,7 @@
             int port = StartServer();
             Peer first = Join(port, "student1", 1);
 
-            var second = new Peer();
-            Assert.True(second.Client.Connect(IPAddress.Loopback, port, "student1", "key"));
-            second.Log.WaitFor("login True");
+            Peer second = Login(port, "student1");
             // The first connection is told about the relogin and is then dropped.
             first.Log.WaitFor("relogin");
             first.Log.WaitFor("disconnected");
@@ -279,8 +323,7 @@
             student.Log.WaitFor("joined teacher1");
             Assert.True(host.Client.NotifyActivePage(1));
             student.Log.WaitFor("active 1");
-            Assert.True(host.Client.RequestDrawing(1));
-            host.Log.WaitFor("drawing");
+            TakeDrawingLock(host);
             host.Client.StartDrawing(10, 20, 5, Pen);
             host.Client.FinishDrawing();
             // RevokeDrawing hands the lock back, so the late joiner sees stored content and not a
@@ -335,18 +378,14 @@
             Peer student = Join(port, "student1", 4);
 
             // one drawing user per page: a new request takes the lock over
-            Assert.True(student.Client.RequestDrawing(1));
             // The student takes the lock first so that the host's request then shows the takeover.
-            student.Log.WaitFor("drawing");
-            Assert.True(host.Client.RequestDrawing(1));
-            host.Log.WaitFor("drawing");
+            TakeDrawingLock(student);
+            TakeDrawingLock(host);
             student.Log.WaitFor("revoked");
 
             // Start, two moves, a restart and finish form one stroke, and the student must receive
             // them in this order.
-            host.Client.StartDrawing(10, 20, 5, Pen);
-            host.Client.UpdateDrawing(3, -2);
-            host.Client.UpdateDrawingWithPressure(1, 1, 7);
+            BeginStroke(host);
             host.Client.RestartDrawing(30, 40, 9);
             host.Client.FinishDrawing();
             Assert.Equal("start 1 10,20,5", student.Log.WaitFor("start "));
@@ -387,11 +426,8 @@
             student.Log.WaitFor("recording");
             Assert.True(host.Client.NotifyActivePage(1));
             host.Log.WaitFor("active 1");
-            Assert.True(host.Client.RequestDrawing(1));
-            host.Log.WaitFor("drawing");
-            host.Client.StartDrawing(10, 20, 5, Pen);
-            host.Client.UpdateDrawing(3, -2);
-            host.Client.UpdateDrawingWithPressure(1, 1, 7);
+            TakeDrawingLock(host);
+            BeginStroke(host);
             host.Client.FinishDrawing();
             host.Client.CustomDrawing(50, 60, 2, Pen, "star");
             host.Client.UpdateHostPointer(100, 100);
@@ -502,8 +538,7 @@
 
             // A raw socket can send frames that a DrawingClient would not; the login and every
             // frame go out in one Send.
-            using var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            s.Connect(IPAddress.Loopback, port);
+            using var s = ConnectRaw(port);
             s.Send(LoginFrame("student1")
                 .Concat(Frame(0xF0, 2, 0, 0, 0))
                 .Concat(Frame(0xF7)).Concat(Frame(0xF8, 1, 0))  // page edits are the host's
@@ -533,19 +568,9 @@
             // orderly close and a reset is caught, but a receive timeout throws a SocketException
             // the filter does not catch, failing the test.
             int port = StartServer();
-            using var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            s.Connect(IPAddress.Loopback, port);
-            s.ReceiveTimeout = TimeoutMs;
+            using var s = ConnectRaw(port);
             var buffer = new byte[256];
-            if (loggedIn)
-            {
-                s.Send(LoginFrame("student1"));
-                // Receive may return fewer bytes than asked for, so it loops until the five-byte
-                // login reply frame is in.
-                int got = 0;
-                while (got < 5) got += s.Receive(buffer, got, 5 - got, SocketFlags.None);
-                Assert.Equal(new byte[] { 0xFE, 2, 0, 0x81, 1 }, buffer.Take(5));
-            }
+            if (loggedIn) LoginRaw(s, "student1");
 
             s.Send(packet);
             try
